Every level is assembled by the same hard-coded recipe. Level 1 is the demo and level 5 the seagull level only because of literal comparisons on the index. Every level gets exactly 12 fuel objects and four checkpoints, with the last two hidden. The square checkpoint always sits 60 units ahead. The count of nine levels is written separately in the scene list.

Designers should be able to give a level its own shape in one place, with the scene list following from it. The plane count should also be shared between the store and the levels. Today's nine levels must come out exactly as they do now.

Right now the level builder knows which level is special only through `g.isDemo_level = n == 1` and `g.isSegull_level = n == 5`. Everything else is a bare number inside the body of `Level`: `Objects("fuel", 12)`, `Objects("checkpoints", 4)`, `Hide(follow.checkpoints[2], follow.checkpoints[3])`, and `new Vector3(20f, 0f, 60f)` for the square checkpoint. The number of levels lives in yet another place, `Enumerable.Range(1, 9)` in `Install`. Making level 7 a longer course with more checkpoints means editing the shared recipe and wrapping it in an `if (n == 7)`. Adding a tenth level means remembering to bump the range.

The cause is that the file has no notion of what distinguishes one level from another. Every difference is expressed as control flow on `n`. The fix I want is a small per-level description, one entry per level, with the level builder reading from it and the scene list derived from its length.

I am adding a private nested class, `LevelSpec`, whose fields are exactly the things that vary or plausibly vary:
- `Demo` and `Seagull` are the two flags that already exist.
- `Fuel` is the fuel object count.
- `Checkpoints` and `VisibleCheckpoints` are how many checkpoints Follow_Checkpoints gets and how many of them start visible.
- `CheckPointAhead` is the z distance of the square checkpoint from the planes.

The defaults on those fields are today's values: 12, 4, 2 and 60f. That lets the table list only what makes a level different. Level 1 is `new LevelSpec { Demo = true }`, level 5 is `new LevelSpec { Seagull = true }`, and the rest are plain `new LevelSpec()`. A static readonly array, `Levels`, holds nine of them in order, so `Levels[n - 1]` describes levelN.

I considered a switch on `n` inside `Level` instead of a table. It would keep the special cases as code, though, and the scene count would still be a separate literal. The table makes the count fall out of `Levels.Length`. `Install` becomes `Enumerable.Range(1, Levels.Length)`, which for nine entries still produces "level1" to "level9" after "Menu". The build indices therefore stay 0 for Menu and N for levelN, as `Level` expects through `Application.loadedLevel`.

I also considered putting the spec on Game_Manager itself. Game_Manager is a script from elsewhere in the program, and its fields are its own inspector contract, so the description belongs here in the builder. The builder already copies the flags onto `isDemo_level` and `isSegull_level` in the preset, and that stays. The preset just reads `spec.Demo` and `spec.Seagull` instead of comparing `n`.

The plane count is the other repeated literal. The store builds `Objects("players", 4)` and `Objects("plane_specifications", 4)`, and each level builds `Objects("Player_Collection", 4)`. The seagull ring is parented under `gm.Player_Collection[Store_Manager.plane_number]`, so the store's plane index has to fit the level's plane array. These must agree, so I am introducing one `const int Planes = 4` and using it in all three places. The store's initial hiding of `players[1]`, `players[2]` and `players[3]` becomes `Hide(store.players.Skip(1).ToArray())`, which hides exactly those three when `Planes` is 4. The level and in-app dialogue objects are hidden in a separate `Hide` call right after. Both calls only call `SetActive(false)`, so splitting them changes which objects end up inactive not at all. I am leaving `prices_Val` as its four literal values. Its comment already says it holds one price per plane, which is enough of a reminder that it must track `Planes`.

For the checkpoints, `Hide(follow.checkpoints[2], follow.checkpoints[3])` becomes `Hide(follow.checkpoints.Skip(spec.VisibleCheckpoints).ToArray())`. With the defaults of 4 checkpoints and 2 visible, `Skip(2)` yields the elements at index 2 and 3, the same two objects as today. A level with 6 checkpoints and 2 visible would hide checkpoints2 to checkpoints5. If `VisibleCheckpoints` is greater than or equal to `Checkpoints`, `Skip` returns an empty array and `Hide` loops over nothing, which is a sensible "all visible". `Linq` is already imported, so `Skip` needs no new using.

The square checkpoint becomes `new Vector3(20f, 0f, spec.CheckPointAhead)`. The planes are still placed at (20,0,0), so the existing explanation still holds with the distance substituted. I am rewording the comment above it so it no longer states 60 as a fixed fact. I am deliberately not introducing vector arithmetic such as `Vector3.forward` or an addition operator. The file only ever uses the three-float constructor, and I do not want to lean on members it does not already use.

Take level 5 as an example. Under the present lines, `n == 5` makes `isSegull_level` true and `n == 1` makes `isDemo_level` false. It gets 12 fuel objects, 4 checkpoints with checkpoints2 and checkpoints3 hidden, a square checkpoint at (20,0,60), and the ring built under the selected plane. Under the new lines, `Levels[4]` is `{ Seagull = true }` with defaults, which gives the same flags and counts. `Skip(2)` hides the same two checkpoints, the position is (20,0,60f), and the ring branch runs because `gm.isSegull_level` is true. Level 1 likewise comes out with `isDemo_level` true, so the `if (!gm.isDemo_level)` guard leaves the tutorial objects visible, exactly as now. `Install` still produces ten scene names.

Edge cases: `Level` is only reached for names other than "Menu", and those all come from the derived scene list. `n` is therefore between 1 and `Levels.Length`, and `Levels[n - 1]` cannot go out of range through `LoadLevel`. A spec with `Fuel` set to 0 would hand Game_Manager an empty fuel array. That is a designer's choice and probably also something Game_Manager's own logic would need to cope with, so I leave it alone rather than invent a rule. Static field initialisers in a static class run before the first access, so `Levels` is populated by the time `Install` reads its length.

The comments that the new shape would make false need fixing along with it:
- The file header names levels 1 to 9 and "the seagull ring on level 5".
- The class summary lists level1 to level9.
- The preset comment says level 1 is the demo level and level 5 the seagull level.
- The ring comment says plane_number must be 0 to 3.

The header and class summary now say the levels and their differences come from the table, and the table entries carry the demo and seagull notes. The ring comment now refers to `Planes`.

Nothing a caller sees changes. `Install` keeps its signature, and both the program entry point and the play tests call only `Scenes.Install()` and then load scenes by name. They get the same ten names and the same objects per scene. All the new members are private to the class.

A test should pin that `Application.sceneNames` still has ten entries ending in "level9". It should check that after loading level1 the tutorial objects are active, and that after loading level5 a "ring" object exists under the chosen plane. It should also check that on any level checkpoints2 and checkpoints3 are inactive while checkpoints0 and checkpoints1 are active, and that the square checkpoint's z is 60. A second test, temporarily run against a spec with more checkpoints, would show that the hidden set follows `VisibleCheckpoints`. That likely needs the table to be reachable from tests, which I am not doing here, so for now the test covers the default levels only.

@@ -1,8 +1,10 @@
 /*
- * Registers Menu and level1 to level9 as loadable scenes and builds each one in code when
- * Application.LoadLevel calls back. Every scene gets the PlaySound and admobdemo scripts; Menu
- * adds the store, and a level adds Game_Manager with its planes, fuel counter and checkpoints,
- * plus the seagull ring on level 5. Add creates a script and lets a preset fill the fields that
+ * Registers Menu and one scene per entry of the Levels table (level1, level2, ...) as loadable
+ * scenes and builds each one in code when Application.LoadLevel calls back. Every scene gets the
+ * PlaySound and admobdemo scripts; Menu adds the store, and a level adds Game_Manager with its
+ * planes, fuel counter and checkpoints, plus the seagull ring on a seagull level. What sets one
+ * level apart (demo, seagull, fuel and checkpoint counts, checkpoint distance) is read from its
+ * entry in Levels rather than from its index. Add creates a script and lets a preset fill the fields that
  * need counts or values, then Wire gives each still-empty GameObject or component field a fresh
  * active object named after it. Objects that must start hidden are switched off after wiring, so
  * LoadLevel's wake-up skips their scripts until they are activated.
@@ -15,16 +17,56 @@
 
 /// <summary>
 /// Builds the game's scenes in code from its own scripts, in place of scene files: Menu (index 0)
-/// and level1 to level9 (index N). Each inspector field gets a plain object named after it, with
-/// the components that the scripts look up on it.
+/// and levelN (index N) for each entry of Levels. Each inspector field gets a plain object named
+/// after it, with the components that the scripts look up on it.
 /// </summary>
 public static class Scenes
 {
+    // The number of planes, shared by the store's players and each level's Player_Collection so
+    // that Store_Manager.plane_number picks the same plane in both.
+    const int Planes = 4;
+
+    /// <summary>
+    /// What sets one level apart from the others. Every level is built from the same scripts; only
+    /// these values differ, and each default is what a plain level gets.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        // The tutorial objects stay only on a demo level.
+        public bool Demo;
+        // A seagull level gets the seagull ring on the chosen plane.
+        public bool Seagull;
+        // Number of fuel objects handed to Game_Manager.
+        public int Fuel = 12;
+        // Number of checkpoints Follow_Checkpoints walks through, and how many of the first ones
+        // start visible; the rest start hidden.
+        public int Checkpoints = 4;
+        public int VisibleCheckpoints = 2;
+        // Distance along z from the planes to the square checkpoint.
+        public float CheckPointAhead = 60f;
+    }
+
+    // Levels[n - 1] describes levelN, so the length of this table is the number of levels.
+    static readonly LevelSpec[] Levels =
+    {
+        // Level 1 is the demo level.
+        new LevelSpec { Demo = true },
+        new LevelSpec(),
+        new LevelSpec(),
+        new LevelSpec(),
+        // Level 5 is the seagull level.
+        new LevelSpec { Seagull = true },
+        new LevelSpec(),
+        new LevelSpec(),
+        new LevelSpec(),
+        new LevelSpec(),
+    };
+
     public static void Install()
     {
         // The position in this array is the build index: Menu is 0 and levelN is N, which Level
         // reads back through Application.loadedLevel.
-        Application.sceneNames = new[] { "Menu" }.Concat(Enumerable.Range(1, 9).Select(n => "level" + n)).ToArray();
+        Application.sceneNames = new[] { "Menu" }.Concat(Enumerable.Range(1, Levels.Length).Select(n => "level" + n)).ToArray();
         Application.buildScene = Build;
     }
 
@@ -42,8 +84,8 @@
         new GameObject("Main_Menu").AddComponent<Menu_Manager>();
         var store = Add<Store_Manager>("Store_Manager", s =>
         {
-            s.players = Objects("players", 4);
-            s.plane_specifications = Objects("plane_specifications", 4);
+            s.players = Objects("players", Planes);
+            s.plane_specifications = Objects("plane_specifications", Planes);
             s.cash_Menu = Objects("cash_Menu", 3).Select(g => g.AddComponent<Text>()).ToArray();
             // One price per plane, in the same order as players; the first plane costs nothing.
             s.prices_Val = new[] { 0, 5000, 20000, 40000 };
@@ -51,20 +93,23 @@
         });
         // These objects exist only once Wire has run inside Add, and of the planes only the first
         // stays visible.
-        Hide(store.players[1], store.players[2], store.players[3], store.level, store.inapp_cash_dialogue);
+        Hide(store.players.Skip(1).ToArray());
+        Hide(store.level, store.inapp_cash_dialogue);
     }
 
     static void Level(int n)
     {
+        // The scene names come from Levels, so n is always between 1 and Levels.Length here.
+        var spec = Levels[n - 1];
         var gm = Add<Game_Manager>("Game_Manager", g =>
         {
             g.current_Level = n;
-            // Level 1 is the demo level and level 5 the seagull level; the demo flag decides below
-            // whether the tutorial objects stay.
-            g.isDemo_level = n == 1;
-            g.isSegull_level = n == 5;
-            g.Player_Collection = Objects("Player_Collection", 4);
-            g.fuel = Objects("fuel", 12);
+            // The level's entry says whether it is the demo or the seagull level; the demo flag
+            // decides below whether the tutorial objects stay.
+            g.isDemo_level = spec.Demo;
+            g.isSegull_level = spec.Seagull;
+            g.Player_Collection = Objects("Player_Collection", Planes);
+            g.fuel = Objects("fuel", spec.Fuel);
             g.stars_on_Complete = Objects("stars_on_Complete", 3);
             g.scoreObj = With<Text>("scoreObj");
             g.throtle_Slider = With<Slider>("throtle_Slider");
@@ -80,8 +125,9 @@
             plane.transform.position = new Vector3(20f, 0f, 0f);
             plane.AddComponent<HeliController>().enabled = false;
         }
-        // The checkpoint sits 60 units ahead of the planes along z: (20,0,60) minus (20,0,0).
-        gm.squareCheckPoint.transform.position = new Vector3(20f, 0f, 60f);
+        // The checkpoint sits the level's CheckPointAhead units ahead of the planes at (20,0,0)
+        // along z.
+        gm.squareCheckPoint.transform.position = new Vector3(20f, 0f, spec.CheckPointAhead);
         Hide(gm.segull, gm.alert_fuel, gm.fuel_end_text, gm.Wrong_Landing, gm.fuel_Counter_bg);
         Hide(gm.stars_on_Complete);
         if (!gm.isDemo_level) Hide(gm.gamePlay, gm.joyStick, gm.hand, gm.handle_anim);
@@ -96,8 +142,10 @@
         countDown.count_down_text.transform.parent = gm.fuel_Counter_bg.transform;
 
         new GameObject("SliderMgr").AddComponent<sliderMgr>();
-        var follow = Add<Follow_Checkpoints>("Follow_Checkpoints", f => f.checkpoints = Objects("checkpoints", 4));
-        Hide(follow.checkpoints[2], follow.checkpoints[3]);
+        var follow = Add<Follow_Checkpoints>("Follow_Checkpoints", f => f.checkpoints = Objects("checkpoints", spec.Checkpoints));
+        // Only the first VisibleCheckpoints start visible; the rest start hidden. If the level
+        // shows as many as it has, nothing is hidden.
+        Hide(follow.checkpoints.Skip(spec.VisibleCheckpoints).ToArray());
         // An empty array keeps the field non-null; Wire fills only GameObject and component
         // fields, never arrays.
         Add<LookAtTarget>("LookAtTarget", l => l.target = new Transform[0]);
@@ -114,7 +162,7 @@
                 r.joystick = gm.joyStick;
             });
             ring.segull_obj.transform.parent = gm.segull.transform;
-            // plane_number indexes the four planes, so it must be 0 to 3 or this throws.
+            // plane_number indexes the Planes planes, so it must be 0 to Planes - 1 or this throws.
             ring.transform.parent = gm.Player_Collection[Store_Manager.plane_number].transform;
             Hide(ring.activate_SmokeTrail);
         }
